A text rule in a conditional format can be stored with a type of beginsWith, endsWith or notContainsText and no operator attribute. Reading such a rule today keeps only the fact that it is a text rule. Which kind of text test it was is lost, so a "begins with" rule can be saved again as "containsText". Loading should recover the kind from the type name when no text operator is given, so that the rule survives a load and save. Where a text operator is present it must still decide, whichever attribute comes first.

The type reader treats four names as one. For containsText, notContainsText, beginsWith and endsWith it calls 査 with gX_FormatConditionType.TextString and moves on. The name that was just read says exactly which test the rule performs, and that part is thrown away. The reader's own comment admits it: the specific form comes from the operator read by 栮(reader).

The operator reader is therefore the only reader that puts a form into cav. It handles containsText, notContains, beginsWith and endsWith, and it can only do so if there is an operator attribute to read. When there is none, cav keeps whatever it held before, and nothing in the type reader notices that the form is still undecided.

The loss shows up when the type is written back. For TextString the writer picks its name from cav. It gives beginsWith, endsWith or notContainsText for three values and containsText for anything else. Its comment calls this the inverse of the type reader, but for text rules that only holds when an operator attribute has been read as well.

Take a rule with type="beginsWith" and no operator, on an object whose cav is Contains. Under the present lines cba becomes TextString, cav stays Contains, and the writer produces "containsText". Under the new lines the type reader sets cav to BeginsWith, and the writer produces "beginsWith". The same goes for endsWith and notContainsText. A containsText rule ends up as Contains, which the writer already turns back into the right name.

The obvious small fix is to assign cav directly in the type reader, with one case per name. That works when the type comes first, because a later operator simply overwrites it. XML gives no meaning to attribute order, though, and I do not want the result to hang on it. If the operator comes first, an unconditional assignment would replace what the operator said.

That matters for a rule whose two attributes disagree. Suppose operator="endsWith" is read and then type="containsText". Today cav ends as EndsWith, because only the operator touches it. With a plain assignment it would end as Contains, a change nobody asked for. With the approach I am taking it stays EndsWith, and the reverse order gives EndsWith too, since the operator reader always assigns.

To get there I need to know whether a text operator has been read. I considered testing whether cav still has its initial value, but an operator that was read and happens to equal that value looks the same as one that was never there. A private bool, containsOperatorRead, states the fact directly. The four text cases of the operator reader set it, and the type reader fills in the form only while it is false.

The flag belongs only in those four cases. An operator such as "equal" goes into cau and says nothing about text, so on a text rule it should not stop the type name from deciding. Unknown operator text goes to reader.栿() and sets neither field, so the flag stays false there as well. In both situations the type name is the best information left, and using it is better than keeping an unrelated cav.

Keeping the flag on the rule, and not in a local of one read, also suits a rule that is read in more than one step. If a first pass supplies an operator and a later one supplies only a type, the operator's answer stands. If the first supplies only a type and the later one an operator, the operator replaces the derived form. Whether any loader really does this still has to be checked, but both sequences come out sensibly.

The type reader asks the reader for its text once, inside the switch. I now need that text again in the text case, so I keep it in a local called typeName and switch on that. Calling reader.殀() a second time is probably harmless, but I would be relying on it not advancing anything, and the local removes the question. The remaining cases, the fallback for unknown names and the returned value are not affected.

This also makes me want the two name mappings side by side. The writer has a nested switch from operator to type name, and the reader now needs the same table the other way round. If the reverse table sat alone in the reader, one of them could gain a name without the other. So I move the writer's nested switch into TextRuleTypeName and place TextRuleOperator next to it. The strings and the containsText fallback stay as they are, which means the writer gives the same name as before for any given cav.

The operator spellings must not be folded into that table. The operator attribute says "notContains" where the type says "notContainsText", and the comment on the operator reader already warns about this. One shared lookup would either reject a valid spelling or accept a wrong one. The new helper is fed only the four names that the type switch has already matched, so its containsText default is reached only by containsText itself.

Conditions are also built from code, with the contains operator handed straight to the constructor of mr. That path reads no attributes, so the flag never comes into play and the operator passed in is kept. The visible difference for callers is limited to rules loaded without a text operator: they now report and write the form that their type names. I also correct the comments on both readers and the writer, because the claim that the form comes only from the operator stops being true.

A test should load each of the four type names with no operator and check both the operator and the type name written back. It should load a matching type and operator in both attribute orders, and then a disagreeing pair in both orders, to pin down that the operator wins. A text type combined with operator="equal" is worth a case too, since it separates reading some operator from reading a text operator. Finally, a check that uniqueValues and duplicateValues still come back under their own names would cover the switch that now runs on the local.

@@ -5,7 +5,8 @@
  * merge methods copy only the attributes whose pending flags are still set, then clear those
  * flags, so a value copied by an earlier call is not overwritten by a later one. Readers map
  * attribute text onto the type, operator and time period, and two writers emit cfRule elements
- * that share one lazily created id from 概().
+ * that share one lazily created id from 概(). A text rule takes its form from the operator
+ * attribute, or from the type name when no text operator is read.
  */
 using FormatConditionOperator = SpreadsheetGear.FormatConditionOperator;
 using gX_TimePeriods = SpreadsheetGear.TimePeriods;
@@ -978,14 +979,16 @@
 			/// <summary>
 			/// Maps the type attribute text onto cba through 査(type), which also replaces the
 			/// extension. uniqueValues and duplicateValues share the UniqueValues type and are told
-			/// apart by 楏().栌. The four text variants all become TextString, and their specific
-			/// form comes from the operator read by 栮(reader). Unknown text goes to reader.栿() and
-			/// leaves the type unchanged, and the method always returns true.
+			/// apart by 楏().栌. The four text variants all become TextString, and their names also
+			/// supply the contains operator unless 栮(reader) has already read one. Unknown text
+			/// goes to reader.栿() and leaves the type unchanged, and the method always returns
+			/// true.
 			/// </summary>
 			private bool 栿(sg_殳 reader)
 			{
 				bool ok = true;
-				switch (reader.殀())
+				string typeName = reader.殀();
+				switch (typeName)
 				{
 					case "expression":
 						査(gX_FormatConditionType.Expression);
@@ -1025,7 +1028,7 @@
 					case "notContainsText":
 					case "beginsWith":
 					case "endsWith":
-						査(gX_FormatConditionType.TextString);
+						ReadTextRuleType(typeName);
 						break;
 					case "containsBlanks":
 						査(gX_FormatConditionType.BlanksCondition);
@@ -1055,7 +1058,9 @@
 			/// <summary>
 			/// The operator text sets either cau or cav. "containsText" here sets the contains
 			/// operator, while its negation is spelled "notContains", unlike the type name
-			/// "notContainsText". Unknown text goes to reader.栿() and keeps both fields.
+			/// "notContainsText". Each text operator also sets containsOperatorRead, so that it
+			/// takes precedence over the type name in either attribute order. Unknown text goes to
+			/// reader.栿() and keeps all of these fields.
 			/// </summary>
 			private void 栮(sg_殳 reader)
 			{
@@ -1087,19 +1092,46 @@
 						break;
 					case "containsText":
 						cav = gX_ContainsOperator.Contains;
+						containsOperatorRead = true;
 						break;
 					case "notContains":
 						cav = gX_ContainsOperator.DoesNotContain;
+						containsOperatorRead = true;
 						break;
 					case "beginsWith":
 						cav = gX_ContainsOperator.BeginsWith;
+						containsOperatorRead = true;
 						break;
 					case "endsWith":
 						cav = gX_ContainsOperator.EndsWith;
+						containsOperatorRead = true;
 						break;
 					default:
 						reader.栿();
 						break;
+				}
+			}
+
+			/// <summary>
+			/// True once 栮(reader) has read a text operator into cav. Operators that go into cau
+			/// and unknown operator text leave it false.
+			/// </summary>
+			private bool containsOperatorRead;
+
+			/// <summary>
+			/// Makes this a TextString rule and takes the contains operator from the type name,
+			/// but only while no text operator has been read. An operator that is read later
+			/// overwrites the one taken from the name.
+			/// </summary>
+			private void ReadTextRuleType(string typeName)
+			{
+				査
+					(
+						gX_FormatConditionType.TextString
+					);
+				if (!containsOperatorRead)
+				{
+					cav = TextRuleOperator(typeName);
 				}
 			}
 
@@ -1490,8 +1522,47 @@
 			}
 
 			/// <summary>
+			/// Gives the contains operator that a text rule's type name stands for. These are the
+			/// type names, not the operator names: the negation is "notContainsText" here. Must
+			/// stay the inverse of TextRuleTypeName.
+			/// </summary>
+			private static gX_ContainsOperator TextRuleOperator(string typeName)
+			{
+				switch (typeName)
+				{
+					case "beginsWith":
+						return gX_ContainsOperator.BeginsWith;
+					case "endsWith":
+						return gX_ContainsOperator.EndsWith;
+					case "notContainsText":
+						return gX_ContainsOperator.DoesNotContain;
+					default:
+						return gX_ContainsOperator.Contains;
+				}
+			}
+
+			/// <summary>
+			/// Gives the type name of a text rule with the given contains operator. Contains or any
+			/// other value gives "containsText".
+			/// </summary>
+			private static string TextRuleTypeName(gX_ContainsOperator containsOperator)
+			{
+				switch (containsOperator)
+				{
+					case gX_ContainsOperator.BeginsWith:
+						return "beginsWith";
+					case gX_ContainsOperator.EndsWith:
+						return "endsWith";
+					case gX_ContainsOperator.DoesNotContain:
+						return "notContainsText";
+					default:
+						return "containsText";
+				}
+			}
+
+			/// <summary>
 			/// Produces the type attribute as the inverse of 栿(reader). TextString chooses its name
-			/// from cav, with Contains or any other value giving "containsText". UniqueValues
+			/// from cav through TextRuleTypeName. UniqueValues
 			/// chooses from 楏().栌, and CellValue or any unlisted type falls back to "cellIs".
 			/// </summary>
 			private void 栮(sg_毄 writer)
@@ -1503,21 +1574,7 @@
 						typeName = "expression";
 						break;
 					case gX_FormatConditionType.TextString:
-						switch (cav)
-						{
-							case gX_ContainsOperator.BeginsWith:
-								typeName = "beginsWith";
-								break;
-							case gX_ContainsOperator.EndsWith:
-								typeName = "endsWith";
-								break;
-							case gX_ContainsOperator.DoesNotContain:
-								typeName = "notContainsText";
-								break;
-							default:
-								typeName = "containsText";
-								break;
-						}
+						typeName = TextRuleTypeName(cav);
 						break;
 					case gX_FormatConditionType.ErrorsCondition:
 						typeName = "containsErrors";
